If the json file beside a running remote-support process exists but cannot be opened at that moment, for example because it is still being written, both the startup scan and the polling fail with an exception. Such a process should be passed over, the others still checked, and polling should try it again later.

Both places that look for the title open `JsonFile` with `new StreamReader(JsonFile)` directly in the `using` header. The only protection is the file's existence, and existence does not mean it can be opened. That constructor asks for read access and shares only reading, so a file another process holds open for writing raises an `IOException`, one without read permission raises an `UnauthorizedAccessException`, and one deleted during `Task.Delay(100)` raises a `FileNotFoundException`. Nothing around either `using` catches these.

The consequences differ. The startup scan probably seeds the initial service state, so an exception there can break everything that asks for it, and `ServiceMode.Active` is read in many parts of the program, including value decryption. In the polling code the exception leaves an awaiting method and probably surfaces as an unhandled error on the UI thread. In both, the remaining processes are not examined in that pass.

I open the reader in a small `try` just before the `using` and, on failure, write the message to the console and `continue` with the next process. Opening with wider sharing is tempting, but it could read a half-written file and wrongly conclude that the title is missing. On a failed open I record nothing about the process, so a short lock costs only one poll. The price is that a permanently unreadable file is tried, and reported on the console, on every poll as long as no process has been chosen; I accept that because a wrong lasting verdict is worse. Wrapping the whole read loop would also cover a failure in `ReadLine`, but it means re-nesting all of the logic for a much rarer case, so I leave that out.

Take two processes, the first with a locked json and the second with a readable one. Today the constructor throws at the first and the second is never reached. Afterwards the first yields a line starting with `JsonFile Error: ` and the second is read as usual. With a single locked file the startup scan moves on instead of throwing, and polling can pick the process up once the lock is gone. A test should hold a json file open with `FileShare.None`, check that neither path throws, then release it and check that a later poll reads it. A file that opens normally still goes through the same 20-line loop.

@@ -403,7 +403,18 @@
 					string JsonFile = Path.Combine(FilePath, "TeamViewer.json");
 					if (File.Exists(JsonFile))
 					{
-						using (StreamReader sr = new StreamReader(JsonFile))
+						// An existing file can still be locked or unreadable; go on with the next process.
+						StreamReader reader;
+						try
+						{
+							reader = new StreamReader(JsonFile);
+						}
+						catch (Exception e)
+						{
+							Console.WriteLine("JsonFile Error: " + e.Message);
+							continue;
+						}
+						using (StreamReader sr = reader)
 						{
 							for (int i = 0; i < 20; i++)
 							{
@@ -593,7 +604,19 @@
 					// The await hands control back to the message loop, so further ticks can run
 					// before this one resumes.
 					await Task.Delay(100);
-					using (StreamReader sr = new StreamReader(JsonFile))
+					// If the file cannot be opened, nothing is recorded for the process, so a later
+					// tick tries it again.
+					StreamReader reader;
+					try
+					{
+						reader = new StreamReader(JsonFile);
+					}
+					catch (Exception ex)
+					{
+						Console.WriteLine("JsonFile Error: " + ex.Message);
+						continue;
+					}
+					using (StreamReader sr = reader)
 					{
 						for (int i = 0; i < 20; i++)
 						{
